A definition reference can swap its root definition or its overriding definition type at any time, both while a new item is being initialized and later, when the reference is updated. Nothing tells the rest of the program that this has happened, so code that keeps the old definition goes on using a stale object unless it polls. Let interested code be told when either value really changes, and let it learn what the values were before. Creating a new item should be announced at most once, after its initialization has finished. Updates that change nothing should stay silent.

A `DefinitionReference` holds two pieces of state that matter to other code: the root definition in `_definition` and the type name in `_overridingModelDefinitionType`. `UpdateDefinition` replaces both, and `SetOverridingModelDefinitionType` replaces only the second. Each of them is a plain field assignment that ends there. The comment on the definition field says that it is also set during new initialization, so there are at least three routes by which the state can move.

The cost falls on anyone who reads the definition once and keeps it. After `UpdateDefinition` such a holder has an object that the reference no longer points at, and it has no way to find out except by reading the reference again. I know that the embedded project reference and the target envoy both call `UpdateDefinition` with the first definition of a namespace, and that the source file reference calls `SetOverridingModelDefinitionType` with the value from a loaded file. So the values do move after construction in ordinary use.

An event on the reference fits this need. The alternative that the class itself suggests is a virtual hook, in the manner of `InitializationComplete`. That would serve only subclasses, though, and the code that keeps a stale definition is probably outside the hierarchy. A public event, `ReferencedDefinitionChanged`, reaches both groups, and no existing subclass has to change in order to compile.

The event arguments carry the previous definition and the previous overriding type. The old definition is what a listener needs to detach from, and it cannot be recovered once the field has been overwritten. I leave the new values out on purpose. The sender already gives them through its properties, and a subclass may supply its own `Definition`, in which case a copy of the field in the arguments could disagree with what the reference reports.

One event covers both values instead of one event each, because `UpdateDefinition` sets them as a pair. With two events, a listener to the first could run while the second value still belonged to the old definition. So both assignments are made first, and only then does the reference compare and raise. A handler therefore never sees a new definition with an old type.

Comparison needs a little care. Definitions are compared with `object.ReferenceEquals`, since the question is whether the reference points at another object, not whether two definitions look alike. The type names go through `string.Equals`, which is an exact, case-sensitive comparison that also accepts null. A move from null to an empty string therefore counts as a change. I accept that, because the property really does return something different afterwards.

Take a reference that holds definition A with overriding type "X", and call `UpdateDefinition` with definition B, whose own overriding type is null. Today the fields become B and null, and nothing else happens. With the new code the fields end up the same, and then one event is raised whose `PreviousDefinition` is A and whose `PreviousOverridingModelDefinitionType` is "X". Calling `UpdateDefinition` with B again leaves both values as they were, so no event follows. Likewise, calling `SetOverridingModelDefinitionType("Editor1")` twice on a reference without an overriding type raises one event for the first call, with null as the previous type, and none for the second.

Initialization is the harder case. Raising wherever a field is written would let listeners run halfway through, when the item may not yet have its final name or definition. An override of `InitializationComplete` may also replace the definition again, which would produce a second event for a single creation. I want one announcement per successful `InitializeNew`, made once everything in it has returned. For a fresh target initialized with "DefaultTarget", that means one event with a null `PreviousDefinition`, provided that a definition was in fact created.

To get this, `InitializeNew` keeps its name, parameters and return value but becomes a thin method around the present body, which moves to a private `InitializeNewCore`. The outer method remembers both values, sets `_isInitializingNew`, runs the body, clears the flag and then compares. While the flag is set, `RaiseIfDefinitionChanged` returns at once, so calls to `UpdateDefinition` made during initialization stay quiet and are covered by the final comparison. The alternative is a try and finally around the whole body in place, which would reindent a long method for no gain. The complexity suppression stays with the body, which is the part it is about.

The flag is cleared in a finally block, so a failed initialization does not leave the reference mute for good. When the body throws, the exception passes through as it does now and no event is raised. I think that is right, because a half-initialized item is not something to announce. If `InitializeNew` were ever called again on the same reference from inside itself, the inner call would clear the flag early and listeners could get an extra event. That seems unlikely, and every event would still describe a real change, so a counter is not worth having.

Two consequences are worth stating for callers. Handlers run synchronously, so an exception from a handler reaches whoever called `UpdateDefinition`, `SetOverridingModelDefinitionType` or `InitializeNew`; with no subscribers, nothing differs from today. The returned definition is also captured before the event is raised, so a handler that changes the reference again does not alter what `InitializeNew` returns. The summary on `InitializationComplete` says that it is called after `InitializeNew` has completed, which would mislead anyone working out the order of events, so I reword it to say that it runs at the end of that method and before the event.

A test should pin down that `UpdateDefinition` raises once with the old pair and that the reference already holds the new pair when the handler runs. It should check that repeating the same update or type is silent. For `InitializeNew`, it should use a subclass that calls `UpdateDefinition` inside `InitializationComplete` and expect exactly one event, raised after that override has returned. A last case should make initialization throw, expect no event, and then confirm that a later `UpdateDefinition` with a different definition is announced as usual.

@@ -10,6 +10,28 @@
 namespace NationalInstruments.SourceModel.Envoys
 {
     /// <summary>
+    /// Provides the values that a definition reference held before they changed.
+    /// </summary>
+    public class ReferencedDefinitionChangedEventArgs : EventArgs
+    {
+        internal ReferencedDefinitionChangedEventArgs(Definition previousDefinition, string previousOverridingModelDefinitionType)
+        {
+            PreviousDefinition = previousDefinition;
+            PreviousOverridingModelDefinitionType = previousOverridingModelDefinitionType;
+        }
+
+        /// <summary>
+        /// Gets the root definition held before the change, or null if there was none.
+        /// </summary>
+        public Definition PreviousDefinition { get; private set; }
+
+        /// <summary>
+        /// Gets the overriding model definition type held before the change.
+        /// </summary>
+        public string PreviousOverridingModelDefinitionType { get; private set; }
+    }
+
+    /// <summary>
     /// Base class for a project item reference that determines the definition node contained in the project.
     /// </summary>
     public abstract class DefinitionReference : Envoy
@@ -33,6 +55,13 @@
         /// Gets the file represented by this reference, loading it if necessary.
         /// </summary>
         public abstract SourceFile ReferencedFile { get; }
+
+        /// <summary>
+        /// Raised after the root definition or the overriding model definition type has changed.
+        /// The current values are read from the reference itself. Initializing a new item raises
+        /// this at most once, when the initialization has finished.
+        /// </summary>
+        public event EventHandler<ReferencedDefinitionChangedEventArgs> ReferencedDefinitionChanged;
 
         /// <summary>
         /// Holds the root definition this reference points at; set either during new initialization
@@ -56,7 +85,9 @@
 
         internal void SetOverridingModelDefinitionType(string overridingModelDefinitionType)
         {
+            string previousOverridingType = _overridingModelDefinitionType;
             _overridingModelDefinitionType = overridingModelDefinitionType;
+            RaiseIfDefinitionChanged(_definition, previousOverridingType);
         }
 
 		/// <summary>
@@ -65,13 +96,58 @@
 		/// <param name="definition">Definition to update the reference with.</param>
 		protected void UpdateDefinition(Definition definition)
 		{
+			Definition previousDefinition = _definition;
+			string previousOverridingType = _overridingModelDefinitionType;
 			_definition = definition;
 			// The overriding type follows the new definition, so any earlier override is replaced.
 			_overridingModelDefinitionType = _definition.OverridingModelDefinitionType;
+			RaiseIfDefinitionChanged(previousDefinition, previousOverridingType);
 		}
 
+        /// <summary>
+        /// True while InitializeNew runs; changes made in that time are announced together at its end.
+        /// </summary>
+        private bool _isInitializingNew;
+
+        private void RaiseIfDefinitionChanged(Definition previousDefinition, string previousOverridingType)
+        {
+            bool unchanged = object.ReferenceEquals(previousDefinition, _definition)
+                && string.Equals(previousOverridingType, _overridingModelDefinitionType);
+            if (_isInitializingNew || unchanged)
+            {
+                return;
+            }
+
+            var handler = ReferencedDefinitionChanged;
+            if (handler != null)
+            {
+                handler(this, new ReferencedDefinitionChangedEventArgs(previousDefinition, previousOverridingType));
+            }
+        }
+
+        internal Definition InitializeNew(string modelDefinitionType, string editorID, QualifiedName name)
+        {
+            Definition previousDefinition = _definition;
+            string previousOverridingType = _overridingModelDefinitionType;
+            Definition newDefinition;
+
+            _isInitializingNew = true;
+            try
+            {
+                newDefinition = InitializeNewCore(modelDefinitionType, editorID, name);
+            }
+            finally
+            {
+                _isInitializingNew = false;
+            }
+
+            // Not reached when initialization throws, so a half-initialized item is never announced.
+            RaiseIfDefinitionChanged(previousDefinition, previousOverridingType);
+            return newDefinition;
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
-        internal Definition InitializeNew(string modelDefinitionType, string editorID, QualifiedName name)
+        private Definition InitializeNewCore(string modelDefinitionType, string editorID, QualifiedName name)
         {
             if (!string.IsNullOrEmpty(editorID))
             {
@@ -229,7 +305,8 @@
         }
 
         /// <summary>
-        /// Called after InitializeNew has completed.
+        /// Called at the end of InitializeNew, before ReferencedDefinitionChanged is raised,
+        /// so an override can still update the definition without a separate notification.
         /// </summary>
         internal virtual void InitializationComplete() { }
     }
